Code that only needs to ask a changes tracker about an instance, such as its state or whether its data differs from the accepted data, must today depend on the full tracker contract, which also lets it accept changes and attach instances. Make it possible to depend on the asking part alone, so that a signature shows that its code does not alter tracking. Existing trackers and their callers must keep compiling and behaving as they do now.

IChangesTracker<TInstance> mixes two roles. GetInstanceState and IsInstanceDataChanged answer questions about an instance, while AcceptChanges and Attach change what the tracker holds. Because all of them sit in one interface, a method that only wants to know whether a record must be written has to accept a type that could also commit the current data. Nothing in its signature says it will not, and a test double for it has to implement the mutating members as well.

I want the two questions in an interface of their own, IChangesInspector<TInstance>, with IChangesTracker<TInstance> inheriting from it. Inheritance is what keeps this compatible: a call to GetInstanceState on a variable typed as the full tracker still binds, now to the inherited member, and every tracker converts implicitly to the narrow type. Two unrelated interfaces would break those calls. Leaving the two members declared in both places would make them hide each other and produce warnings for no benefit. A read-only wrapper object would add an allocation and a second thing to keep in step, when a narrower static type is enough.

Implementers need a look. ChangesTrackerBase<TInstance, TIdentifier, TState> declares both queries as public methods with the same signatures, so it satisfies the inherited interface without being touched. A class that implemented them explicitly, qualified with IChangesTracker<TInstance>, would stop compiling, because explicit implementations must name the declaring interface; whether any such class exists still has to be checked. Assemblies built separately against the old shape need a rebuild, and reflection that lists only the members declared directly on the tracker interface would no longer find the two queries there.

Take a tracker typed IChangesTracker<Customer> and a helper that decides whether to write a customer. Under the present lines the helper's parameter has to be IChangesTracker<Customer>, so a stray AcceptChanges call inside it compiles. Under the new lines the parameter can be IChangesInspector<Customer>: the same tracker is passed without a cast, IsInstanceDataChanged returns the same bool and fills the same out IRecord, and the AcceptChanges call is a compile error. A helper that keeps the old parameter type sees no difference at all.

I considered making the narrow interface contravariant, since an inspector of a base type could look usable for a derived one. The compiler does not allow it: TInstance is also the input of the Func<TInstance, IRecord> parameter, which puts it in an output position, while the plain instance parameter rules out covariance. So it stays invariant, with the same class constraint as the tracker. The documentation of IsInstanceDataChanged refers to AcceptChanges by its bare name, which would not resolve from the new interface, so the reference has to be qualified with the tracker type.

There is no runtime logic here, so most of the checking is done by the compiler. A useful test assigns a concrete tracker to IChangesInspector<TInstance>, accepts an instance through the tracker, changes its data, and asserts that both views give the same state, the same answer from IsInstanceDataChanged and equivalent instanceData. The narrow type restricts access and is no snapshot: a later AcceptChanges through the tracker shows through it too, and the test should pin that down as well.

@@ -6,9 +6,10 @@
 {
     /// <summary>
     /// Represents an interface for controlling the changes of objects outside the instance itself.
+    /// Code which only asks about instances should depend on <see cref="IChangesInspector{TInstance}"/> instead.
     /// </summary>
     /// <typeparam name="TInstance">The type of instance which tracker should handle.</typeparam>
-    public interface IChangesTracker<TInstance> where TInstance : class
+    public interface IChangesTracker<TInstance> : IChangesInspector<TInstance> where TInstance : class
     {
         /// <summary>
         /// Mark new instance as added to the storage and make all operations to add an element when SaveChanges is called.
@@ -30,22 +31,6 @@
         void AcceptChanges(TInstance instance, Func<TInstance, IRecord> getInstanceData);
 
         /// <summary>
-        /// Gets the state of the specified instance. For avaliavle instances.
-        /// </summary>
-        /// <param name="instance">The instance which state will be reached.</param>
-        /// <param name="getInstanceData">The function which gives data corresponding to the given instance.</param>
-        InstanceState GetInstanceState(TInstance instance, Func<TInstance, IRecord> getInstanceData);
-
-        /// <summary>
-        /// Gets the value which indicates whether data of the instance was changed after the last call of <see cref="AcceptChanges"/>.
-        /// </summary>
-        /// <param name="instance">The instance which data will be checked.</param>
-        /// <param name="getInstanceData">The function which gives data corresponding to the given instance.</param>
-        /// <param name="instanceData">Current data of the instance for later update in a persistent storage.</param>
-        /// <returns>True - if data of this instance was changed, otherwise - false.</returns>
-        bool IsInstanceDataChanged(TInstance instance, Func<TInstance, IRecord> getInstanceData, out IRecord instanceData);
-
-        /// <summary>
         /// Specifies the actual state of an instance which will be used for all next changes.
         /// </summary>
         /// <param name="actualInstance">The actual state of an instance to be avaliable now.</param>
@@ -54,4 +39,27 @@
         /// <param name="clearDeleteMark">True if delete mark should be removed from the attached instance, otherwise - false.</param>
         void Attach(TInstance actualInstance, Func<TInstance, IRecord> getInstanceData, bool objectExistsInStorage, bool clearDeleteMark);
     }
+
+    /// <summary>
+    /// Represents the part of a changes tracker which answers questions about instances and gives no way to alter tracking.
+    /// </summary>
+    /// <typeparam name="TInstance">The type of instance which can be inspected.</typeparam>
+    public interface IChangesInspector<TInstance> where TInstance : class
+    {
+        /// <summary>
+        /// Gets the state of the specified instance. For avaliavle instances.
+        /// </summary>
+        /// <param name="instance">The instance which state will be reached.</param>
+        /// <param name="getInstanceData">The function which gives data corresponding to the given instance.</param>
+        InstanceState GetInstanceState(TInstance instance, Func<TInstance, IRecord> getInstanceData);
+
+        /// <summary>
+        /// Gets the value which indicates whether data of the instance was changed after the last call of <see cref="IChangesTracker{TInstance}.AcceptChanges"/>.
+        /// </summary>
+        /// <param name="instance">The instance which data will be checked.</param>
+        /// <param name="getInstanceData">The function which gives data corresponding to the given instance.</param>
+        /// <param name="instanceData">Current data of the instance for later update in a persistent storage.</param>
+        /// <returns>True - if data of this instance was changed, otherwise - false.</returns>
+        bool IsInstanceDataChanged(TInstance instance, Func<TInstance, IRecord> getInstanceData, out IRecord instanceData);
+    }
 }
